Reading one of these result fields leaves the result connection open. Each read opens it for the element or its parent, and nothing closes it when the value has been fetched, so simply displaying a value keeps results open for that key until something else closes them. In addition, a failure to open or query the results is thrown at the caller, while a failure to read the value shows the not-available text. A read should leave the connection open only if it was open beforehand, however the read ends, and a failure to open or query should show the not-available text too. Displayed values must not change.

The present sequence in GetFieldValue is Close, IsActive, Open, HasResults and then the value read, all under the same key. Nothing follows the value read to close that key. The comment above the first Close speaks of an engine run where "we forgot to close", yet this method is itself one of the places that forgets. The opening Close tidies up after an earlier read of the same key, but the last key read always stays open.

Take key 42, closed beforehand, with results present. Today Close(42) has nothing to do, IsActive(42) is false, Open(42) runs, HasResults(42) is true and the value comes back as text, with 42 still open. If the next read uses key 43, it closes and opens 43 only, so now both are open. With the new lines the first read ends with Close(42), the second ends with Close(43), and the texts are the same as before. When HasResults(42) is false, the not-available text is returned early today, again with 42 open; that exit has to close as well.

The simplest cure would be an unconditional Close at the end, but that goes too far. If other code has the key open when the read begins, the present method closes it, opens it again and leaves it open, so that code still finds an open connection afterwards. Closing always would take it away from them. I therefore ask IsActive for the key before anything else and keep the answer in wasActive; only a connection that was not active on entry is closed at the end. Calling IsActive on a key that is not open is nothing new, since the method already does so right after its own Close.

I considered dropping the initial Close and reusing an open connection, which would spare a reopen. I leave it alone. Its comment ties it to an engine run that has already happened, so it is probably what makes the read pick up fresh results instead of those loaded before the run. Reusing the open connection could change displayed values, and that is exactly what must not happen here.

The second weakness has the same root. The try block begins only at the value read, so Close, Open and HasResults sit outside it. If Open(42) throws, the exception goes straight to whoever asked for the field value, while an exception from GetValue a few lines further on is traced and turned into DefaultNullValue(). For a display field that difference makes no sense: in both cases there is no value to show. Starting the try before the first Close gives both failures the same outcome, with the same trace call.

Moving the start of the try also gives the cleanup one natural home. A finally clause on that block covers the normal return, the early return without results and the path through the catch. If Open fails halfway, Close is still called for a key that was not active on entry; that should be harmless, because the method already calls Close at the start of every read without knowing whether the key is open.

The closing step needs care of its own. If Close throws inside the finally, the exception would replace a value that has already been read correctly, and it would reach the caller again. So the final close goes through a small private method, CloseAfterRead, which traces a failure and lets the settled result stand. The initial Close is different: if it fails, I cannot be sure which results would be read, so falling into the catch and showing the not-available text is the honest answer.

Some things deliberately stay outside the try. Fetching the engine's ResultDataConnection and the first IsActive query still throw as they do now. Without a connection there is nothing to close, and a missing engine is a setup fault and not a problem with one element's results. If the key was open on entry and reopening it fails, the connection ends up closed, just as it would today; the read only reports not available instead of throwing.

A calculator list view model builds these definitions, and its constructor call is untouched. What a caller can notice is that a key that was closed before a read is closed afterwards, and that a failure to open no longer throws. It still has to be checked that no other code quietly depends on a field read having opened the connection for it; such code would be relying on an accident and should open the key itself.

Tests can use a fake connection that records its calls. For a key closed on entry, the last call should be Close with that key in three cases: a value was read, HasResults is false, and GetValue throws. For a key open on entry, it should still be open after a successful read. A throwing Open should yield the not-available text, and a throw from the final Close alone should leave the formatted value intact. The comments that describe the connection handling need to say all this too.

@@ -3,7 +3,8 @@
  * result connection and turns it into display text. The element ID and the optional parent ID come
  * from delegates given at construction, so every read uses whatever those delegates return at that
  * moment. The parent ID, or the caller's ID when there is no parent, is the key used to open the
- * connection and check it for results.
+ * connection and check it for results. A connection that was not open before a read is closed again
+ * when the read is over; one that was already open is reopened for the read and left open.
  */
 using System;
 
@@ -29,7 +30,8 @@
 			m_parentIDDelegate = parentIDDelegate;
 		}
 		/// <summary>
-		/// Gets the field value.
+		/// Gets the field value as display text. A failure to open, query or read the results gives the
+		/// not-available text. The result connection is left open only if it was open on entry.
 		/// </summary>
 		/// <param name="aid"></param>
 		/// <returns></returns>
@@ -48,21 +50,24 @@
 			
 			IResultDataConnection dataConnection = ScenarioManager.DomainDataSet.NumericalEngine("PondPackNumericalEngine").ResultDataConnection;
 			
-			// If there's already been an engine run and we forgot to close..
-			dataConnection.Close(parentElementID);
-			
-			// The connection is closed before this check, so the key is reopened here instead of
-			// reusing an open connection.
-			if(!dataConnection.IsActive(parentElementID)) {
-				dataConnection.Open(parentElementID);
-			}
-			
-			
-			if(!dataConnection.HasResults(parentElementID)) {
-				return this.DefaultNullValue();
-			}
+			// Note the state on entry, so that a connection someone else holds open is not closed on
+			// them when this read is over.
+			bool wasActive = dataConnection.IsActive(parentElementID);
 
 			try {
+				// If there's already been an engine run and we forgot to close..
+				dataConnection.Close(parentElementID);
+
+				// The connection is closed before this check, so the key is reopened here instead of
+				// reusing an open connection.
+				if(!dataConnection.IsActive(parentElementID)) {
+					dataConnection.Open(parentElementID);
+				}
+
+				if(!dataConnection.HasResults(parentElementID)) {
+					return this.DefaultNullValue();
+				}
+
 				// Get value
 				object result = ResultNonTimeVariantField.GetValue(elementID, parentElementID);
 				
@@ -77,14 +82,35 @@
 				return localizedResult;
 			}
 			catch(Exception ex) {
-				// Any failure while reading or converting is traced and shown as the not-available
-				// text instead of being thrown to the caller.
+				// Any failure while opening, querying, reading or converting is traced and shown as
+				// the not-available text instead of being thrown to the caller.
 				TraceLibrary.WriteLine(HmTraceLevel.Release, this,"GetFieldValue",ex.ToString());
-				return DefaultNullValue();			}
+				return DefaultNullValue();
+			}
+			finally {
+				// Runs on every way out, including the early return when there are no results.
+				if(!wasActive) {
+					CloseAfterRead(dataConnection, parentElementID);
+				}
+			}
 		}
 
 		protected override object DefaultNullValue() {
 			return TextManager.Current["notAvailable_short"];
+		}
+
+		/// <summary>
+		/// Closes a connection that was opened only for the current read. The display text is settled
+		/// by then, so a failure to close is traced and does not replace it.
+		/// </summary>
+		void CloseAfterRead(IResultDataConnection dataConnection, int parentElementID)
+		{
+			try {
+				dataConnection.Close(parentElementID);
+			}
+			catch(Exception ex) {
+				TraceLibrary.WriteLine(HmTraceLevel.Release, this,"CloseAfterRead",ex.ToString());
+			}
 		}
 
 		int ElementID
